The capability flags of an MSE read false both when the server lacks a feature and when the load has not got to it yet. Code that checks a flag too early therefore treats a capable server as an incapable one, and a check on several features has to repeat that caveat for each flag. Callers should be able to ask about any combination of the optional features in one question and learn whether the server has them, which ones it lacks, or that this is not known yet. The existing flags and IsComplete must keep behaving as they do today.

The weakness is stated in the constructor's own comment: until the load writes a flag, it reads false, the default of a bool field. An absent feature also reads false. So a false flag carries two meanings, and the flag alone gives a caller no way to separate them. True is unambiguous, because only something having written the flag can make it so.

The information that separates the two cases is already on the object. IsComplete is there as the ICompletable member, with a public setter and no path of its own. But nothing connects it to the flags: a caller has to know that a false flag means little while IsComplete is false, and has to remember that at every check. The class that owns both values is the right place to combine them.

Timing makes this more than theoretical. MseConnection builds the object from its connection model and exposes it as Capabilities, and the WPF profile code keeps a MseCapabilities in a view model. The constructor comment says that loading starts there, not that it ends there, so the flags are probably filled in later. A view model that looks right after connecting can then see false everywhere on a server that has every feature.

I want one question that takes a set of features. The natural form in C# is a flags enum, MseFeatures, whose members carry the same names as the bool properties. Callers combine them with the | operator, and the compiler catches a misspelt feature. Asking by server path string would be looser, since a typing mistake would look just like an absent feature, and it would spread the server's spelling into calling code.

There are two answers worth giving. FindMissing returns the subset of the requested features that the server lacks, which is what a caller needs to tell a user what is wrong. Supports reduces that to yes, no or open, for code that only branches. Supports is built on FindMissing, so the rule for when an answer is open exists once. Both use a nullable result, with null for the open case, which forces a caller to deal with it at compile time.

The obvious rule would be to return null whenever IsComplete is false. I prefer a narrower one: null only if a requested flag is still false and IsComplete is not set. A flag that is already true answers its part of the question, and withholding it would make the new methods disagree with the property beside them. It also means that a question about None is answered at once, with nothing missing.

Take a freshly constructed object and a caller that needs TimeTrigger and ClearRead. Today both properties give false, and a check with && gives false, exactly as for a server without either feature. With the new members, the request is 32 | 128, no feature is reported, and the missing part is the full 160. IsComplete is false, so FindMissing returns null and Supports returns null. The caller knows to wait.

Now let the load finish with timeTrigger true, clearRead false and isComplete true. The && check still gives false without saying why. FindMissing masks the request of 160 with everything except 32 and returns ClearRead, value 128, and Supports returns false. If clearRead is true as well, FindMissing returns None and Supports returns true. That last answer is the same even if isComplete has not been set yet, since nothing requested is left open.

The order of reads inside FindMissing matters. The load may well write from another thread, and if I looked at the flags first and at isComplete second, the load could finish in between: I would hold an old false flag next to a fresh true isComplete and call a present feature missing. Reading isComplete first turns that race into a null at worst, provided the flags are written before completion. A short comment there keeps someone from tidying the order away.

I considered a property that holds the set of reported features and raises its own change notification. It would have to be refreshed from every flag setter, or be a snapshot taken when IsComplete is set, and a snapshot goes stale if a flag changes afterwards. Computing the answer from the fields on each call cannot go stale and costs only a few comparisons. Code that wants to react can ask again when a flag or IsComplete changes, as the setters still go through Set.

Turning the bools themselves into nullable ones would express the three states most directly, but it changes the type of public properties that bindings and conditions elsewhere probably rely on, and the binding code writes them as bool. Storing all flags in a single enum field runs into a similar problem, because the setters hand Set a reference to their own field. So the properties, their fields and their setters stay untouched, and the new members only read.

One dependency deserves a check outside this class: whoever sets IsComplete has to do so after the flags are written, and should also do so when the server has no capabilities node at all. If it never happens in that case, FindMissing keeps returning null for features that are not there. That is still more honest than a confident no, but a caller that waits for an answer would wait for good. I cannot settle that from here, and it does not alter the rule.

There is a maintenance cost: a future capability needs a property, an enum member and an entry in GetReported. Reflection over the properties would avoid the third step, but it would trade a plain expression for name matching at run time. I put the reminder in the enum's comment instead. The enum needs the System namespace for its Flags attribute. The file header, the constructor comment and the comment on IsComplete should mention the new meaning too, since those are where a reader learns what false stands for.

Tests should pin down the open state first: with nothing set, a single feature gives null from both methods, and None gives None and true. With IsComplete set and no flags, every requested feature comes back as missing. A mixed request has to return only the absent part, and a request whose flags are all true has to succeed before completion. Finally, each flag should be set alone and checked against its own member, because a swapped pair in GetReported is the most likely slip.

@@ -4,8 +4,10 @@
  * property's BindExists attribute names the sub-path it is bound to, and the internal setters
  * leave writing to this assembly's binding code, not to outside callers. Every setter goes through
  * the base class's Set helper, as does IsComplete, which has a public setter as the ICompletable
- * member and is bound to no path.
+ * member and is bound to no path. FindMissing and Supports answer for a set of features at once;
+ * they combine the flags with IsComplete to tell an absent feature from one not loaded yet.
  */
+using System;
 using Selroto.Collections;
 using Selroto.Mse.MseClient.Common;
 using Selroto.Mse.MseClient.Model;
@@ -13,6 +15,39 @@
 
 namespace Selroto.Mse.MseClient
 {
+    /// <summary>
+    /// Names the optional server features so that several can be asked for at once. Each member
+    /// has the same name as the MseCapabilities property that holds its flag. A feature added here
+    /// also needs such a property and an entry in MseCapabilities.GetReported.
+    /// </summary>
+    [Flags]
+    public enum MseFeatures
+    {
+        None = 0,
+
+        AvailableAndLoadedStatus = 1 << 0,
+
+        ForkedExecution = 1 << 1,
+
+        CompositeLoop = 1 << 2,
+
+        VideoChannelResolve = 1 << 3,
+
+        LoadBasedInitialize = 1 << 4,
+
+        TimeTrigger = 1 << 5,
+
+        DefaultTemplates = 1 << 6,
+
+        ClearRead = 1 << 7,
+
+        VideoImageTransitions = 1 << 8
+    }
+
+    /// <summary>
+    /// The optional features of one MSE. A flag that is false is either absent on the server or
+    /// not loaded yet; FindMissing and Supports tell the two apart.
+    /// </summary>
     public class MseCapabilities : NotifyPropertyChangedBase, ICompletable
     {
         private bool availableAndLoadedStatus;
@@ -37,7 +72,8 @@
 
         /// <summary>
         /// Loading starts here, with logInexistent set to true. Until the load writes a flag, it
-        /// reads false, the default of a bool field.
+        /// reads false, the default of a bool field. FindMissing and Supports treat such a flag as
+        /// not known yet, rather than as a missing feature, until IsComplete is set.
         /// </summary>
         public MseCapabilities(MseConnectionModel mseConnectionModel)
         {
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// Unlike the feature flags, this is publicly settable and has no binding attribute, so the
-        /// load never fills it through a sub-path.
+        /// load never fills it through a sub-path. While it is false, FindMissing and Supports do
+        /// not take a false flag to mean that the server lacks the feature.
         /// </summary>
         public bool IsComplete
         {
@@ -193,6 +230,61 @@
             {
                 Set(ref isComplete, value);
             }
+        }
+
+        /// <summary>
+        /// Returns those of the required features that the server lacks, or None when it has them
+        /// all. Returns null while the answer is open, that is, while at least one required flag
+        /// is false and IsComplete is not set.
+        /// </summary>
+        /// <param name="required">The features to check, combined with the | operator.</param>
+        public MseFeatures? FindMissing(MseFeatures required)
+        {
+            // Read before the flags: if the load finishes in between, the answer is null at worst
+            // and never names a feature that the server has.
+            bool loaded = isComplete;
+
+            MseFeatures missing = required & ~GetReported();
+
+            if (missing != MseFeatures.None && !loaded)
+            {
+                return null;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when the server has all the required features, false when it lacks at least
+        /// one of them, and null while FindMissing has no answer yet.
+        /// </summary>
+        /// <param name="required">The features to check, combined with the | operator.</param>
+        public bool? Supports(MseFeatures required)
+        {
+            MseFeatures? missing = FindMissing(required);
+
+            if (!missing.HasValue)
+            {
+                return null;
+            }
+
+            return missing.Value == MseFeatures.None;
+        }
+
+        /// <summary>
+        /// Collects the features whose flag is true at this moment.
+        /// </summary>
+        private MseFeatures GetReported()
+        {
+            return (availableAndLoadedStatus ? MseFeatures.AvailableAndLoadedStatus : MseFeatures.None)
+                | (forkedExecution ? MseFeatures.ForkedExecution : MseFeatures.None)
+                | (compositeLoop ? MseFeatures.CompositeLoop : MseFeatures.None)
+                | (videoChannelResolve ? MseFeatures.VideoChannelResolve : MseFeatures.None)
+                | (loadBasedInitialize ? MseFeatures.LoadBasedInitialize : MseFeatures.None)
+                | (timeTrigger ? MseFeatures.TimeTrigger : MseFeatures.None)
+                | (defaultTemplates ? MseFeatures.DefaultTemplates : MseFeatures.None)
+                | (clearRead ? MseFeatures.ClearRead : MseFeatures.None)
+                | (videoImageTransitions ? MseFeatures.VideoImageTransitions : MseFeatures.None);
         }
     }
 }
